Metadata answers can come from the wrong XML. If an XML file is already sitting beside the database, the reader accepts it at once, although it may describe an older state. A file the helper is still writing is accepted too. A query that throws also leaves its XML behind for the next call to pick up. Answers should come only from a complete export made for the current call, and the XML should be cleaned up even when a query fails. An export that never becomes complete should count as failed, even if that means waiting up to about 20 seconds longer.

ExportToXml starts the helper and then decides success purely by whether a file exists at db_xml. The process itself is not waited on, so existence is the only signal, and it is a weak one. It says nothing about who wrote the file, when it was written, or whether the writing has finished. Every answer a caller gets from the XML afterwards rests on that signal, because the result goes straight into b_exported before QueryValue runs.

The first failure is a leftover file. Suppose db_xml is "shop.mdb.xml" and that file survives from an earlier run. The wait loop tests File.Exists before its first sleep, so it ends with i_count at 0, the second test passes, and the method returns true. The helper has only just been started, so the query most likely reads the old content, or reads the file while it is being replaced. Nothing tells the caller that the answers are out of date.

The second failure needs no leftover. A program writing XML creates the file first and fills it afterwards, so there is a period when the file exists but its root element is not yet closed. If the file turns up between the second and third checks, the present loop stops at the third check and returns true immediately, whatever the file holds. A small database probably gets away with this; a larger one gives the reader more time to arrive too early.

The two public paths also help create the leftovers. Both GetMetadataFromFile and QueryList call ReleaseXml as an ordinary statement after the query work. If QueryValue throws, which is probably possible for a malformed item, that statement is skipped and the XML stays on disk. The next call for the same database then meets exactly the first failure. I want to close this source as well as the symptom, since they are one problem seen from both ends.

For the leftover, I delete db_xml just before the helper is started, inside the existing try block. File.Delete does nothing when the file is absent, so the normal case is unaffected. If the old file cannot be removed, the exception lands in the catch that already returns false. That is the right outcome: with an undeletable old file in place, a later existence test could not be trusted. I prefer File.Delete to the FileHelper call that ReleaseXml makes, because I need a failure to surface here, and whether that helper throws would still have to be checked.

For the half-written file, the obvious alternative is to wait for the process to exit. I decide against it because the code deliberately does not depend on the helper's lifetime, and a helper that lingers after writing would turn exports that work today into failures. Comparing file sizes between checks is another option, but a pause in writing looks the same as completion. Loading the file as an XmlDocument answers the real question: a truncated document has an unclosed root and is rejected, and System.Xml is already in use for XmlNode. A file still locked by its writer fails to load too, which also means "not yet".

The first wait keeps its present limit of 20 checks with a one-second pause. Once the file exists, a second loop makes up to 20 attempts to load it, again one second apart, and returns true on the first success. I give this its own count so that a file appearing late in the first wait is not failed merely for having little time left. In the earlier example, the half-written file is refused at the first attempt, the method sleeps one second, and it returns true as soon as an attempt loads the whole document. A file that is complete when it appears passes with no added sleep.

The cost is that each successful export is parsed one extra time, which I accept next to the process start and one-second pauses already there. The worst case grows from about 20 seconds to about 40, plus parsing time, and only when a file appears but never loads. That case now returns false, where today it returns true and leaves the queries to cope with broken XML. The summary and the comments on waiting have to say this, since they currently describe existence as sufficient.

In GetMetadataFromFile and QueryList I put the query work in a try block and ReleaseXml in its finally. I add no catch, so an exception from QueryValue still reaches the caller just as it does now. QueryList still adds one answer per item in order, and the successful path still releases once, after the last query.

Tests should pin down four things, using a stand-in helper executable. A pre-existing XML with different content must never supply the answer. A helper that writes half the document, pauses and then finishes must yield the finished content. One that leaves the document truncated must be treated as a failed export. Finally, an item that makes QueryValue throw must still raise its exception while leaving no XML beside the database, through both the single-item and the list route.

@@ -36,9 +36,9 @@
         bool b_exported;
 
         /// <summary>
-        /// Returns true only when the XML file exists after the helper program is started. It
-        /// returns false when the database file is missing, when starting the program throws, or
-        /// when no XML appears within the wait.
+        /// Returns true only when the helper program has written a complete XML file for this call.
+        /// It returns false when the database file is missing, when removing an old XML file or
+        /// starting the program throws, or when no complete XML appears within the waits.
         /// </summary>
         bool ExportToXml(string a_dbfile)
         {
@@ -59,6 +59,10 @@
             // 开始导出
             try
             {
+                // An XML file left by an earlier run would end the wait below at once and answer
+                // with old data, so it is removed before the helper starts.
+                File.Delete(db_xml);
+
                 Process process1 = new Process();
                 // CreateNoWindow together with UseShellExecute false starts the helper directly,
                 // without opening a console window.
@@ -71,14 +75,14 @@
                 // helper as exactly two arguments.
                 process1.StartInfo.Arguments = "\"" + a_dbfile + "\" \"" + db_xml + "\"";
                 // The process is not waited on; completion is detected only by the XML file
-                // appearing.
+                // appearing and then loading as a whole document.
                 process1.Start();
             }
             catch (Exception) { return false; }
 
             int i_count;
-            // Checks for the XML file up to 20 times with a one-second pause, so the wait lasts at
-            // most about 20 seconds. The loop ends as soon as the file exists.
+            // Checks for the XML file up to 20 times with a one-second pause, so this first wait
+            // lasts at most about 20 seconds. The loop ends as soon as the file exists.
             for (i_count = 0; !File.Exists(db_xml) && i_count < 20; ++i_count)
             {
                 Thread.Sleep(1000);
@@ -86,7 +90,29 @@
             // Checked again because the loop can also end by reaching 20 checks without the file.
             if (!File.Exists(db_xml)) { return false; }
 
-            return true;
+            // The file can exist while the helper is still writing it, so it gets up to 20
+            // further checks, one second apart, to become complete.
+            for (i_count = 0; i_count < 20; ++i_count)
+            {
+                if (IsXmlComplete()) { return true; }
+                Thread.Sleep(1000);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false while the XML file is locked by its writer or is cut off before the end of
+        /// its root element, because loading it throws in both cases.
+        /// </summary>
+        bool IsXmlComplete()
+        {
+            try
+            {
+                new XmlDocument().Load(db_xml);
+                return true;
+            }
+            catch (Exception) { return false; }
         }
 
         /// <summary>
@@ -492,11 +518,15 @@
         {
             b_exported = ExportToXml(a_dbfile);
 
-            string str_ret = QueryValue(s_paraAll, a_path);
-
-            ReleaseXml();
-
-            return str_ret;
+            try
+            {
+                return QueryValue(s_paraAll, a_path);
+            }
+            finally
+            {
+                // Also runs when the query throws, so no XML file stays behind.
+                ReleaseXml();
+            }
         }
 
         /// <summary>
@@ -513,16 +543,21 @@
             string s_mode = "";
 
             // 取得所有的配置项目(已经解析好)
-            foreach (App.Records.RecordItem o in a_items)
-            {
-                // 取得值
-                s_mode = QueryValue(o.Source, o.Target);
-
-                // 将值放入返回列表
-                a_sqllist.Add(s_mode);
-            }
-
-            ReleaseXml();
+            try
+            {
+                foreach (App.Records.RecordItem o in a_items)
+                {
+                    // 取得值
+                    s_mode = QueryValue(o.Source, o.Target);
+
+                    // 将值放入返回列表
+                    a_sqllist.Add(s_mode);
+                }
+            }
+            finally
+            {
+                ReleaseXml();
+            }
 
             return a_sqllist;
         }
